The local log table is bounded only by age: expired rows are deleted once, during Initialize, and nothing limits what piles up afterwards. A chatty app, or one left running for weeks, can fill a device's storage. Let an app cap the number of stored rows with a boxed int under the key "LOGGER_MAX_RECORDS" in the Initialize dictionary. The cap should hold at startup and after every stored entry, dropping the oldest rows first, even unsent ones. If startup drops any, say so in the platform log. Without the key, or with zero or less, nothing changes.

The only retention rule I find here is age. Initialize calls CleanOldRecords(expiration), and the comment above that call gives the default case: rows more than seven days old are deleted before any new logging starts. After that, _isInitialized becomes true and the insert path takes over. That path stores the entry with InsertOrReplaceAsync and then looks at _pushToServer. Nothing after the insert ever shortens the table.

So the size of the file depends on how much the app logs and how long the process lives, and neither is under the logger's control. Lowering the expiration does not solve it. A burst of a hundred thousand rows in one afternoon is entirely within even a one-day window, and a process that stays up for a month is not cleaned again until Initialize next runs. What is missing is a bound on quantity that holds while the logger is running.

I want the limit to be a number of rows rather than a file size in bytes. SQLite does not normally give space back to the file system after a delete; it reuses the freed pages. A byte limit measured on the file would therefore keep reading as exceeded after trimming, unless I also vacuumed. A row limit is exact and easy to explain, and because freed pages are reused, the file should level off once the table stops growing.

The setting belongs in the dictionary Initialize already reads, and it follows the same rule as the others: a value counts only when its boxed type matches. I accept a boxed int and ignore a long or a string, as the summary on Initialize already says for the expiration. The key has to be something apps can refer to, so I declare it as a public constant next to the expiration default. It would also sit well among the shared key constants, but keeping it here keeps the feature in one class.

Zero and negative values mean no limit. The field starts at zero, so an app that never passes the key gets no trimming: the helper returns before it touches the database. It also gives an app a way to switch the limit off again, because the value lives in a field and a later Initialize call without the key leaves the earlier limit in place. An explicit zero clears it. I write this down beside the field, since it is the part someone could get wrong.

For the delete itself I consider three forms. The cheapest is arithmetic on the id: remove everything at or below the newest id minus the limit. That is only right when ids have no gaps, and removeLogEntry deletes single rows, so gaps can appear. With ids 2, 7, 8, 9 and a limit of 3, that arithmetic gives a cutoff of 6 and happens to work, but with ids 2, 5, 9 it also deletes 2 and 5, although three rows are within the limit.

The second form counts the rows, computes the surplus and deletes that many. It needs two statements, and a row pushed and removed between them makes the surplus wrong. The third form does it in one statement: walk the ids from newest to oldest, skip as many as the limit allows, take the next one, and delete it and everything below it. When there is no next one, the subquery yields NULL, the comparison is never true and nothing is deleted. I choose this one.

Take ids 1 to 5 and a limit of 3 at startup, with none of them expired. Today all five survive Initialize. With the limit, the walk reads 5, 4, 3, skips them and lands on 2, so rows 1 and 2 go and 3, 4, 5 remain. If an entry with id 6 is then stored, the table today simply grows by one more row. Under the limit, the walk skips 6, 5, 4, lands on 3, and the table holds 4, 5, 6. With the gapped ids 2, 5, 9 the walk finds nothing past the third row and keeps all three.

This relies on a higher id meaning a later entry. The ids are probably handed out in increasing order at insert time, which still has to be checked. Ordering by timestampms would be an alternative, but judging by the cleanup's cutoff, which is built from DateTime.Now, that column most likely holds local time, and a clock or time zone change could then make a fresh row look old. Since the limit is at least 1 whenever trimming runs, the row with the highest id always survives.

At startup the trim runs after the age cleanup, so expired rows do not use up the allowance, and before _isInitialized is set, so the first logged message meets a table already within its limit. A failure there leaves the flag unset, just as a failing cleanup does. If any rows were dropped, I write one INFO line with the count and the limit straight to the platform logger. Lowering the limit can discard a lot of history in one go, and that should not happen silently. During normal inserts I report nothing, because a full table drops one row per message and the notices would double the output.

On the insert path the trim comes directly after the row is stored and before the check on _pushToServer. The background service is then started on a table that already respects the limit. If the delete fails, the exception leaves the same way a failing insert does, wrapped by the Wait call. The row is stored in that case, but a database that cannot delete is a fault the caller should hear about.

Pushing brings the one real trade-off. If the server is unreachable for a long time, the oldest unsent rows are lost once the limit is reached. That follows from any hard bound, and because the limit is opt-in, an app that cannot accept it leaves the key out. There is a smaller side effect too: the service may have picked up a row that is trimmed before it calls removeLogEntry. The delete then matches nothing and returns 0, which that method already treats as an ordinary result, so I only extend its comment.

The cost is one more statement per stored entry, and the walk visits as many ids as the limit allows. For limits in the thousands that seems acceptable beside the insert. Trimming in batches would be cheaper, but the table would then overshoot and the promise would become vague. The factory registers the logger with a plain new CustomLogger() under CustomLogger.Name, and neither the constructor nor that name is touched, so registration is unaffected.

Tests should pin down the startup case, five rows with a limit of 3 leaving the newest three, and the running case, where a further entry leaves exactly three rows including the new one. A gapped table at its limit should lose nothing. No key, a zero, a negative number and a boxed long should each leave every unexpired row in place on a fresh logger. Last, a second Initialize call without the key should keep the earlier limit, and one with zero should lift it.

@@ -2,7 +2,9 @@
  * Writes each log call to the platform logger and, as a row, to a local SQLite table, once it
  * passes an enabled flag and a level filter. Construction opens a default database. Initialize
  * must then run: it reads settings from the parameter dictionary, reopens the database at the
- * configured name and path, and deletes expired rows before it marks the logger initialized. Every
+ * configured name and path, and deletes expired rows before it marks the logger initialized. An
+ * optional limit on the number of stored rows is enforced at that point and again after every
+ * insert, and the oldest rows go first. Every
  * level method throws until that has happened. The public async helpers read, delete and post
  * stored rows, and when pushing is on, each insert asks the platform, resolved through
  * Xamarin.Forms DependencyService, to start its background service.
@@ -39,8 +41,9 @@
         /// <summary>
         /// A null dictionary is ignored entirely and leaves the logger uninitialized. A value is
         /// taken only when its boxed type matches exactly, so a string "true" for a flag or a long
-        /// for the expiration is ignored and the default kept. An exception from the URL check,
-        /// database creation or cleanup leaves Initialized false.
+        /// for the expiration is ignored and the default kept. The row limit under
+        /// LOGGER_MAX_RECORDS follows the same rule and must be a boxed int. An exception from the
+        /// URL check, database creation, cleanup or trimming leaves Initialized false.
         /// </summary>
         public override void Initialize(Dictionary<string, object> parameters)
         {
@@ -129,8 +132,29 @@
                 // before now are deleted before any new logging starts.
                 CleanOldRecords(expiration);
 
+                // Record limit, optional. Without the key the current limit stays, which is no
+                // limit at all unless an earlier Initialize call set one.
+                if (parameters.ContainsKey(LOGGER_MAX_RECORDS))
+                {
+                    object maxRecordsObject;
+                    if (parameters.TryGetValue(LOGGER_MAX_RECORDS, out maxRecordsObject)
+                        && maxRecordsObject is int)
+                    {
+                        _maxRecords = (int)maxRecordsObject;
+                    }
+                }
+
+                // Runs after the age cleanup, so expired rows do not use up the allowance.
+                int droppedRecords = TrimToMaxRecords();
+                if (droppedRecords > 0)
+                {
+                    // A lowered limit can discard much history at once, so leave a trace of it.
+                    DependencyService.Get<IPlatformLogger>().Log(LogLevel.INFO, "CustomLogger",
+                        "dropped " + droppedRecords + " oldest records, limit = " + _maxRecords);
+                }
+
                 // Set last, so logging becomes possible only after the database exists and the
-                // expired rows are gone.
+                // expired and surplus rows are gone.
                 _isInitialized = true;
             }
         }
@@ -263,7 +287,8 @@
             try
             {
                 // The delete matches on the primary key id, and 0 means no row had that id; SQLite
-                // errors propagate to the caller.
+                // errors propagate to the caller. With a row limit set, 0 is also the normal result
+                // for an entry that was trimmed after the caller had read it.
                 rowsDeleted = await database.DeleteAsync(logEntry);
             }
             catch (SQLiteException e)
@@ -340,6 +365,27 @@
             // in the future and removes every current row.
             database.ExecuteAsync("DELETE FROM LogEntry WHERE timestampms < ?",
                 DateTime.Now.AddDays(-expiration).Ticks/10000).Wait();
+        }
+
+        /// <summary>
+        /// Deletes the oldest rows until at most _maxRecords remain. Does nothing when no limit
+        /// is set.
+        /// </summary>
+        /// <returns>The number of rows deleted.</returns>
+        int TrimToMaxRecords()
+        {
+            if (_maxRecords <= 0)
+                return 0;
+
+            // The subquery skips the newest _maxRecords ids and yields the next one, which is the
+            // newest row that no longer fits. Example: with ids 1 to 5 and a limit of 3 it yields
+            // 2, so rows 1 and 2 are deleted. When all rows fit it yields NULL, the comparison is
+            // never true and nothing is deleted. Counting rows instead of subtracting from the
+            // highest id keeps this right when removed entries have left gaps between the ids.
+            return database.ExecuteAsync(
+                "DELETE FROM LogEntry WHERE id <= " +
+                "(SELECT id FROM LogEntry ORDER BY id DESC LIMIT 1 OFFSET ?)",
+                _maxRecords).Result;
         }
 
         void InsertOrUpdateLogEntry(string tag, string message,LogLevel logLevel)
@@ -376,6 +422,11 @@
                     // start after every stored entry.
                     database.InsertOrReplaceAsync(logEntry).Wait();
 
+                    // Keep the table within the configured limit. The limit is at least 1 whenever
+                    // rows are trimmed, so the entry just stored is never the one dropped. Rows
+                    // that have not been pushed yet are dropped like any others.
+                    TrimToMaxRecords();
+
                     // start background service to push records to server
                     if(_pushToServer)
                         DependencyService.Get<IPlatformLogger>().StartBackgroundService();
@@ -410,6 +461,19 @@
         /// Days of history kept when LOGGER_EXPIRATION_PERIOD is absent or is not a boxed int.
         /// </summary>
         private const int DEFAULT_LOGGER_EXPIRATION = 7;
+
+        /// <summary>
+        /// Key in the Initialize dictionary for the highest number of rows to keep, given as a
+        /// boxed int. Zero or a negative number means no limit.
+        /// </summary>
+        public const string LOGGER_MAX_RECORDS = "LOGGER_MAX_RECORDS";
+
+        /// <summary>
+        /// Highest number of rows kept in the table; no limit while it is zero or negative. A later
+        /// Initialize call without the key keeps the value, and an explicit zero lifts the limit.
+        /// </summary>
+        int _maxRecords;
+
         /// <summary>
         /// Database file name, used by the constructor and kept until a non-null persistanceName
         /// replaces it.
